If looking up one of the general store's items fails while the store's merchant table is first being built, the unfinished table is kept and handed out from then on. A failed build should leave no table behind, so that the next use tries again instead of silently running a shop with missing stock.

The getter assigns `_generalStore` as soon as the empty `MerchantTable` instance exists, and only afterwards evaluates the lists that go into it. Each list entry calls `ItemDatabase.GetItemData`, so there are many chances to fail between publishing the table and finishing it. All of this sits in a block ahead of `return _generalStore`, probably guarded by a check that the field is still empty. Once the field holds the bare instance, a later read skips the block and returns whatever was there when the exception escaped.

Take a lookup of 5000 that throws. Today the field already holds a table named "GeneralStore", but the assignment to `startingItems` never happens, because the whole list is evaluated first. The first read throws, and the second quietly returns a table without the bread at 50 coins or anything else on that list. A throw in the rotating list is subtler: the fixed items are there and `randomShopItems` was never set. With the new order the same failure at 5000 leaves `_generalStore` untouched, so the second read runs the lookups again. It either throws the same error or, if the database is ready by then, returns the full table.

I evaluate both lists into locals, then create the table, fill it and assign the field last. Catching the exception and resetting the field would also work, but it adds a failure path that has to be kept right, while ordering the work correctly needs none. Creating the table after the lookups also means a failed attempt leaves no stray `MerchantTable` instance. The `orchard` progress object is still created first, because the apples entry refers to it, so a failed attempt can leave one of those behind; that is harmless to the shop.

A successful build gives the same name, items, prices and order, and later reads return the same instance. That matters because the sale manager's stock is looked up with `ShopScene.GeneralStore` as the key. Whether `GetItemData` throws for an unknown id or returns null still has to be checked; a null result would go into the list as it does now, and this change does not address that. A test should make a lookup throw on the first read, restore the database, and assert that the next read has both lists filled.

@@ -32,9 +32,8 @@
                     Progress orchard = ScriptableObject.CreateInstance<Progress>();
                     orchard.name = OrchardFlag;
                     orchard.progressID = OrchardFlag;
-                    _generalStore = ScriptableObject.CreateInstance<MerchantTable>();
-                    _generalStore.name = "GeneralStore";
-                    _generalStore.startingItems = new List<ShopItemInfo>
+                    // Both lists are made before the table, so a failed item lookup leaves no table behind.
+                    List<ShopItemInfo> startingItems = new List<ShopItemInfo>
                     {
                         new ShopItemInfo { item = ItemDatabase.GetItemData(3032), price = 50, amount = 1, characterProgressIDs = new List<Progress>(), worldProgressIDs = new List<Progress>() },
                         new ShopItemInfo { item = ItemDatabase.GetItemData(3044), price = 0, orbs = 3, amount = 2, characterProgressIDs = new List<Progress> { orchard }, worldProgressIDs = new List<Progress>() },
@@ -46,7 +45,7 @@
                         // A helmet to wear, once combat reaches its level.
                         new ShopItemInfo { item = ItemDatabase.GetItemData(5000), price = 50, amount = 1, characterProgressIDs = new List<Progress>(), worldProgressIDs = new List<Progress>() }
                     };
-                    _generalStore.randomShopItems = new List<RandomShopTable>
+                    List<RandomShopTable> randomShopItems = new List<RandomShopTable>
                     {
                         new RandomShopTable
                         {
@@ -60,6 +59,12 @@
                             }
                         }
                     };
+                    MerchantTable store = ScriptableObject.CreateInstance<MerchantTable>();
+                    store.name = "GeneralStore";
+                    store.startingItems = startingItems;
+                    store.randomShopItems = randomShopItems;
+                    // Kept only now that it is complete: until then the next use builds it again.
+                    _generalStore = store;
                 }
                 return _generalStore;
             }
